The placement checks in the world grid disagree with each other. CanPlaceDecoration can say yes where PlaceDecoration then refuses: a soil-bound item on a cell with nothing in slot 1, a cell with a person in it, or a position off the grid, which throws instead. TryInteract and RemoveDecoration also throw for positions outside the grid. A save line naming a cell outside the grid aborts the whole load. ReplaceDecoration destroys the old piece even when the new one then cannot go in, so the old piece is simply lost.

All of these should follow one set of rules. Off-grid positions should be refused quietly. A replace should either fully happen or leave the cell untouched.

Every public entry point here turns a world position into a cell with WorldToCell and then reads virtualTileMap at that index. Only PlaceDecoration checks the result against worldSizeX and worldSizeY first. TryInteract, CanPlaceDecoration and RemoveDecoration index straight in. A position left of column 0 or above the last row therefore raises an IndexOutOfRangeException inside a query whose callers expect false or null. PlayerController calls RemoveDecoration with a world position it derives itself, probably from the pointer. An off-grid click is an ordinary input, not a programming error.

The second problem is that the rules for "may this item go here" are written twice and the two copies drift. PlaceDecoration refuses a mustPlaceOnSoil item when slot 1 is empty or holds anything but soil. CanPlaceDecoration refuses only when slot 1 holds something other than soil, so an empty slot 1 passes. Its own summary admits it skips the bounds and people checks as well.

Take an item with mustPlaceOnSoil and type FloorSmall on a bare floor cell. Today CanPlaceDecoration finds decoration1 null, skips the soil clause, and canPlace(FloorSmall) returns true because decoration2 is null. PlaceDecoration on the same cell returns false at the soil check. Any preview or cursor built on the query lies to the player.

Rather than patch CanPlaceDecoration line by line to match, I want one rule set both methods call. So I'll add a private GetCell that does the conversion and the bounds check. It returns null off the grid and hands back the cell coordinates through an out parameter. Next to it goes FitsInCell, which holds the DecorationItem test, the soil rule and canPlace, in the same order PlaceDecoration already documents. The soil rule is the strict one from PlaceDecoration, since that is the one that actually governs spawning. A small PeopleInCell wraps collidesWithPeople on the cell centre with half a cell size, exactly the arguments PlaceDecoration and ReplaceDecoration already pass.

CanPlaceDecoration then becomes FitsInCell plus not PeopleInCell. PlaceDecoration becomes the same test followed by the unchanged spawn sequence. That sequence still calls OnCreated, then sets item, then calls updateTile, whose comment about item being needed first stays true.

I considered adding the missing people and bounds checks to CanPlaceDecoration and fixing its soil clause in place. That would still leave two copies of the rules to drift apart again. The checks are few and cheap, so sharing them costs nothing.

The order of checks inside PlaceDecoration is preserved. It runs bounds, then item type, soil and canPlace inside FitsInCell, and only then the physics overlap. A refused item therefore never triggers the OverlapBoxAll call, just as today. A null item fails the `is DecorationItem` test and returns false, as it does now.

The people check in CanPlaceDecoration is a real behaviour change for callers. A query over a cell with the player standing in it now says no. That matches what PlaceDecoration will do, which is the point. The summary needs rewriting, since "without its bounds and people checks" becomes false.

TryInteract and RemoveDecoration get the same GetCell call. Off the grid they return false and null, which they already return for an empty cell, so callers need no new handling. I'll extend both summaries to say so.

ReplaceDecoration has a worse problem. It checks for people, calls RemoveDecoration, discards the returned drop, and then tries PlaceDecoration. If the placement fails, the old piece has already been destroyed and its drop thrown away, so it vanishes.

Consider a floor cell with a carpet in slot 1 and a table in slot 2, where canPlaceOnTop is true, and a replace with a Carpet item. Today the table is removed, RemoveTopDecoration clears canPlaceOnTop, and canPlace(Carpet) fails because decoration1 is still occupied. The call returns false and the table is gone. After the change, ReplaceDecoration builds a throwaway VirtualTile from the cell's type, slots and canPlaceOnTop. It calls RemoveTopDecoration on that copy only if the top piece's CanRemove allows, mirroring RemoveDecoration, and runs FitsInCell against the copy. The copy still has the carpet in slot 1, so the answer is false and the table stays.

The copy is safe to use because RemoveTopDecoration only nulls fields on the copy and leaves the shared GameObjects untouched. The soil rule also reads the copy's decoration1, so removing soil from the top and then placing a soil-bound item is correctly refused. When removal would be refused, the copy keeps its top and the new item is judged against the cell as it stands. That matches the old note that a refused removal usually leaves no room. The drop is still discarded, as today, and I'll state that in the summary rather than change the return type that callers compile against.

LoadWorld has the same indexing hazard. It parses x and y from each saved line and writes virtualTileMap[x, y].type before anything checks the range. worldSizeX and worldSizeY are public static fields, so a grid shrunk after a save leaves lines pointing past the array. For a line starting 70|3 with worldSizeX at 66, the first index throws and the rest of the file is never read. I'll skip such lines with a range check right after parsing, which matches the spirit of the off-grid refusal elsewhere. I'll also add a sentence to the LoadWorld summary. The stored format is untouched, since saves written today only ever contain in-range cells.

There is one subtlety in ReplaceDecoration. PeopleInCell runs first, and PlaceDecoration runs it again. The second call is redundant but harmless, and it keeps PlaceDecoration self-contained. CanRemove is called once for the simulation and again inside RemoveDecoration. It is probably a pure query on DecorationMeta, but that still has to be checked. If it had side effects, calling it twice would matter.

Tests should pin down several things. For a soil-bound item on an empty floor cell, CanPlaceDecoration and PlaceDecoration both return false. For an off-grid position, TryInteract returns false, RemoveDecoration returns null, CanPlaceDecoration returns false, and none of them throws. A failing replace, such as the carpet-over-table case, leaves Cell(x, y).decoration2 as the same table object with canPlaceOnTop still true. A successful replace, such as a Table over a Floor piece in slot 2, still swaps the pieces.

@@ -127,7 +127,7 @@
     /// <summary>
     /// Replays each saved line onto the grid built by OnCreated: the tile type is restored when it
     /// parses, each named slot is placed again through PlaceDecoration, and canPlaceOnTop is copied
-    /// last. Without a file nothing happens.
+    /// last. A line naming a cell outside the grid is skipped. Without a file nothing happens.
     /// </summary>
     public void LoadWorld()
     {
@@ -149,6 +149,12 @@
 
                 int x = int.Parse(saveWords[0]);
                 int y = int.Parse(saveWords[1]);
+
+                // A line left over from a larger grid is skipped instead of indexing past the map.
+                if (x < 0 || x >= worldSizeX || y < 0 || y >= worldSizeY)
+                {
+                    continue;
+                }
 
                 // The cell centre maps back to the same cell inside PlaceDecoration.
                 Vector3 worldPos = GetComponent<Grid>().GetCellCenterWorld(new Vector3Int(x, y));
@@ -314,13 +320,18 @@
 
     /// <summary>
     /// Only the cell's top decoration counts; returns true when it is a DecorationItem with
-    /// hasAction and DoAction ran, so callers know the input was used.
+    /// hasAction and DoAction ran, so callers know the input was used. Off the grid it returns false.
     /// </summary>
     public bool TryInteract(Vector3 worldPosition)
     {
-        Vector3Int cellPos = GetComponent<Grid>().WorldToCell(worldPosition);
-
-        GameObject obj = virtualTileMap[cellPos[0], cellPos[1]].GetTopDecoration();
+        VirtualTile cell = GetCell(worldPosition, out _);
+
+        if (cell == null)
+        {
+            return false;
+        }
+
+        GameObject obj = cell.GetTopDecoration();
         if (obj != null)
         {
             Item item = obj.GetComponent<DecorationMeta>().item;
@@ -335,32 +346,63 @@
     }
 
     /// <summary>
-    /// Answers like PlaceDecoration without spawning, and without its bounds and people checks.
+    /// Converts a world position to its cell; returns null when the cell lies outside the grid.
+    /// </summary>
+    VirtualTile GetCell(Vector3 worldPosition, out Vector3Int cellPos)
+    {
+        cellPos = GetComponent<Grid>().WorldToCell(worldPosition);
+
+        if (cellPos[0] < 0 || cellPos[0] >= worldSizeX || cellPos[1] < 0 || cellPos[1] >= worldSizeY)
+        {
+            return null;
+        }
+
+        return virtualTileMap[cellPos[0], cellPos[1]];
+    }
+
+    /// <summary>
+    /// The slot rules every placement path shares: the item is a DecorationItem, a soil-bound item
+    /// finds soil in slot 1, and canPlace accepts its type. A null cell never fits.
+    /// </summary>
+    bool FitsInCell(VirtualTile cell, Item item)
+    {
+        if (cell == null || !(item is DecorationItem))
+        {
+            return false;
+        }
+
+        DecorationItem decoItem = (DecorationItem) item;
+
+        if (decoItem.mustPlaceOnSoil)
+        {
+            // Slot 1 must hold an item named soil; an empty slot refuses too.
+            if (cell.decoration1 == null || cell.decoration1.GetComponent<DecorationMeta>().item.name != "soil")
+            {
+                return false;
+            }
+        }
+
+        return cell.canPlace(decoItem.type);
+    }
+
+    /// <summary>
+    /// True when a Player or NPC stands over the cell, tested as collidesWithPeople does from the
+    /// cell centre.
+    /// </summary>
+    bool PeopleInCell(Vector3Int cellPos)
+    {
+        return collidesWithPeople(GetComponent<Grid>().GetCellCenterWorld(cellPos), GetComponent<Grid>().cellSize / 2);
+    }
+
+    /// <summary>
+    /// Answers exactly as PlaceDecoration would, with the same bounds, slot and people checks,
+    /// without spawning anything.
     /// </summary>
     public bool CanPlaceDecoration(Vector3 worldPosition, Item item)
     {
-        Vector3Int cellPos = GetComponent<Grid>().WorldToCell(worldPosition);
-        
-        if (item is DecorationItem)
-        {
-
-            DecorationItem decoItem = (DecorationItem) item;
-            VirtualTile cell = virtualTileMap[cellPos[0], cellPos[1]];
-
-            // Refuses only when slot 1 holds something other than soil; an empty slot 1 passes
-            // here.
-            if (decoItem.mustPlaceOnSoil && (cell.decoration1 != null && cell.decoration1.GetComponent<DecorationMeta>().item.name != "soil"))
-            {
-                return false;
-            }
-
-            if (cell.canPlace(decoItem.type))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        VirtualTile cell = GetCell(worldPosition, out Vector3Int cellPos);
+
+        return FitsInCell(cell, item) && !PeopleInCell(cellPos);
     }
 
     /// <summary>
@@ -370,47 +412,23 @@
     /// </summary>
     public bool PlaceDecoration(Vector3 worldPosition, Item item)
     {
-        Vector3Int cellPos = GetComponent<Grid>().WorldToCell(worldPosition);
-
-        if (cellPos[0] < 0 || cellPos[0] >= worldSizeX || cellPos[1] < 0 || cellPos[1] >= worldSizeY)
+        VirtualTile cell = GetCell(worldPosition, out Vector3Int cellPos);
+
+        // The people check runs last, so a refused item never triggers the physics overlap.
+        if (!FitsInCell(cell, item) || PeopleInCell(cellPos))
         {
             return false;
         }
-        VirtualTile cell = virtualTileMap[cellPos[0], cellPos[1]];
-
-        if (item is DecorationItem)
-        {          
-            DecorationItem decoItem = (DecorationItem) item;
-
-            if (decoItem.mustPlaceOnSoil)
-            {
-                // Slot 1 must hold an item named soil; an empty slot refuses too.
-                if (cell.decoration1 == null || (cell.decoration1 != null && cell.decoration1.GetComponent<DecorationMeta>().item.name != "soil"))
-                {
-                    return false;
-                }
-            }
-
-            if (cell.canPlace(decoItem.type))
-            {
-                Vector3 spawnLocation = GetComponent<Grid>().GetCellCenterWorld(cellPos);
-
-                if (collidesWithPeople(spawnLocation, GetComponent<Grid>().cellSize / 2))
-                {
-                    return false;
-                }
-
-                GameObject decoInstance = Instantiate(decoItem.decoration, spawnLocation, Quaternion.identity);
-                // updateTile reads item to choose the slot, so item must be set before it.
-                decoInstance.GetComponent<DecorationMeta>().OnCreated(gameManager, this);
-                decoInstance.GetComponent<DecorationMeta>().item = decoItem;
-                cell.updateTile(decoInstance);
-                return true;
-            }
-
-            return false;
-        }
-        return false;
+
+        DecorationItem decoItem = (DecorationItem) item;
+        Vector3 spawnLocation = GetComponent<Grid>().GetCellCenterWorld(cellPos);
+
+        GameObject decoInstance = Instantiate(decoItem.decoration, spawnLocation, Quaternion.identity);
+        // updateTile reads item to choose the slot, so item must be set before it.
+        decoInstance.GetComponent<DecorationMeta>().OnCreated(gameManager, this);
+        decoInstance.GetComponent<DecorationMeta>().item = decoItem;
+        cell.updateTile(decoInstance);
+        return true;
     }
 
     /// <summary>
@@ -435,14 +453,17 @@
 
     /// <summary>
     /// Removes only the top decoration, and only if its DecorationMeta allows; returns its drop, or
-    /// null when the cell is empty or removal is refused. Destroy completes at frame end, while the
-    /// slot clears at once.
+    /// null when the cell is empty, lies outside the grid or removal is refused. Destroy completes
+    /// at frame end, while the slot clears at once.
     /// </summary>
     public Item RemoveDecoration(Vector3 worldPosition)
     {
-        Vector3Int cellPos = GetComponent<Grid>().WorldToCell(worldPosition);
-
-        VirtualTile cell = virtualTileMap[cellPos[0], cellPos[1]];
+        VirtualTile cell = GetCell(worldPosition, out _);
+
+        if (cell == null)
+        {
+            return null;
+        }
 
         if (cell.GetTopDecoration() != null && cell.GetTopDecoration().GetComponent<DecorationMeta>().CanRemove())
         {
@@ -458,16 +479,34 @@
     }
 
     /// <summary>
-    /// A person in the cell stops the replace before anything is removed. Placement is tried even
-    /// when nothing was removed, so a refused removal usually makes placement fail for lack of room.
+    /// Nothing changes unless the new item fits once the top piece is gone: a position off the
+    /// grid, a person in the cell, or an item the cell would still refuse leaves the old piece in
+    /// place. When removal is refused the new item is judged against the cell as it stands. The
+    /// removed piece's drop is not returned.
     /// </summary>
     public bool ReplaceDecoration(Vector3 worldPosition, Item item)
     {
-        // Snaps to the cell centre so this check matches the one PlaceDecoration makes.
-        if (collidesWithPeople(GetComponent<Grid>().GetCellCenterWorld(GetComponent<Grid>().WorldToCell(worldPosition)), GetComponent<Grid>().cellSize / 2))
+        VirtualTile cell = GetCell(worldPosition, out Vector3Int cellPos);
+
+        if (cell == null || PeopleInCell(cellPos))
         {
             return false;
         }
+
+        // Tries the slot rules on a copy with the top cleared as RemoveDecoration would clear it;
+        // the copy shares the objects but dropping its references leaves the real cell untouched.
+        VirtualTile after = new VirtualTile(cell.type, cell.decoration1, cell.decoration2, cell.decoration3, cell.canPlaceOnTop);
+        GameObject top = cell.GetTopDecoration();
+        if (top != null && top.GetComponent<DecorationMeta>().CanRemove())
+        {
+            after.RemoveTopDecoration();
+        }
+
+        if (!FitsInCell(after, item))
+        {
+            return false;
+        }
+
         RemoveDecoration(worldPosition);
         return PlaceDecoration(worldPosition, item);
     }
